Credential-based impersonation always asks Windows for an interactive logon. An account that is denied local logon, which is common for service and deployment accounts, cannot be used at all. Nor can credentials that are only meant for reaching a remote machine. Callers need to be able to choose the kind of logon: interactive, network, batch, or one that uses the credentials for outbound connections only. It should also be possible to derive that choice from a small stored number, with unknown values meaning interactive. Code that makes no choice must keep today's interactive logon and results.

The credential path hands LogonUser two fixed constants, LOGON32_LOGON_INTERACTIVE and LOGON32_PROVIDER_DEFAULT. Nothing a caller passes in can influence them. The constructors take a user name, a password, a domain and, in the longer form, an ImpersonationType. That type decides whether credentials are used, but not how Windows is asked to accept them.

This matters because Windows treats each logon type as a separate right. Interactive logon needs permission to log on locally, and administrators routinely withhold that from accounts meant for unattended work. Such an account can have a perfectly good password and still be refused. The caller then gets a Win32 error and has no setting to change in response.

Take user "svc_deploy", domain "CORP", a correct password and no local logon right. Under the present lines LogonUser receives type 2 and provider 0 and fails. As the comment above the call says, a LogonUser failure returns the Win32 code directly, which here should be 1385, the code for a logon type that has not been granted. If the same account holds the batch right, a request with type 4 and provider 0 can succeed. That is the request the new lines make when the caller selects Batch.

The second case is a credential that means something only on another machine, such as an account in a domain this computer does not trust. Interactive logon has to validate it here and cannot. Windows has a logon type for this, number 9, which keeps the local identity and presents the supplied credentials only on outbound connections. It is served only by the WINNT50 provider, number 3, so changing the type alone would not be enough. Type and provider have to be selected together, and so I put both in one small method, GetLogonParameters.

I considered retrying automatically: interactive first, then batch or network when the right is missing. I decide against it. The resulting tokens are not equivalent, since a network logon token normally cannot be carried on to a further machine. A silent fallback would turn a clear error at logon into a confusing one later, and it would also change what existing callers get. An explicit choice leaves the decision with the code that knows what the impersonated work needs.

I also considered growing ImpersonationType with more members. That enum says whose identity is used, and GetImpersonationType already maps stored numbers to it, so mixing the logon method into it would blur two separate questions. A separate LogonKind enum keeps them apart. I nest it in ImpersonateUser because it has no meaning outside this class and because nesting avoids clashing with another type in the namespace.

For construction I add a five-argument form instead of another four-argument one. With two four-argument overloads that differ only in the enum type, a literal 0 as the last argument would convert to either and become ambiguous. The existing three-argument and four-argument constructors keep their signatures and pass their values on, the first with USE_PROVIDED_CREDENTIALS and the second with LogonKind.Interactive. That also removes the need to store the new value in several bodies. The domain rule is preserved, so a null or empty domain still becomes "\0".

The callers I know of build the object with user, password and domain, call Impersonate, keep the integer result and later call UndoImpersonation. For them the chain ends at Interactive, so LogonUser still receives 2 and 0. Neither their source nor their results need to change.

NewCredentials has one consequence that callers must understand. Windows does not check the password at that logon, so Impersonate can return 0 for a wrong one and the failure appears only when a remote resource is first used. I can't detect that here without knowing which resource is wanted, so I state it in the member's documentation. Anything that uses Impersonate as a password test should stay with one of the other kinds.

The existing RevertToSelf step suits this kind well. The type 9 logon copies the caller's current token for local use, and the comment there says any impersonation already active on the thread is ended before the logon is attempted. The local side is therefore the process identity, not whatever the thread was impersonating a moment earlier. I leave that order alone and word the documentation accordingly.

The duplicate that follows a successful logon asks for level 2, which is the impersonation level, and that is suitable for all four kinds. A network logon yields an impersonation token instead of a primary one, but DuplicateToken accepts either. So only the arguments to LogonUser have to vary, and the rest of the path can stay as it is.

For stored settings I add GetLogonKind beside GetImpersonationType, taking an Int16 in the same way. It maps 1 to Network, 2 to Batch and 3 to NewCredentials, and everything else to Interactive. GetLogonKind(2) therefore gives Batch, while 0 or 7 gives Interactive. GetLogonParameters follows the same rule: an enum value outside the four takes the default branch and requests the interactive logon. Whether any settings store will hold this number still has to be decided, but zero for Interactive means an absent value behaves as it does today.

The selection matters only where credentials are used. In the anonymous and logged-in modes the kind is stored and never consulted, which the constructor documentation should say. Every other mode goes through the credential logon, so the choice also applies to USE_SYSTEM_ACCOUNT when the caller supplies a kind with it. I don't reinterpret that mode here, because doing so would be a separate decision.

Tests can pin down the mapping without any accounts: GetLogonKind for 1, 2 and 3, and for 0, 4 and a negative number, all three of which must give Interactive. The logon itself needs a Windows machine with prepared accounts. There I would check that the three-argument constructor still fails for an account without the local logon right, that Batch succeeds once the batch right is granted, and that NewCredentials returns 0 while WindowsIdentity.GetCurrent still reports the process user. Anonymous mode combined with any kind should still return 0.

@@ -4,7 +4,8 @@
  * context, and UndoImpersonation reverts through that context, so it only has an effect after
  * Impersonate. Anonymous mode changes nothing, logged-in mode impersonates the identity from
  * WindowsIdentity.GetCurrent, and every other mode logs on with the stored credentials and
- * impersonates a duplicate of the logon token.
+ * impersonates a duplicate of the logon token. The kind of logon used for the credentials is
+ * interactive unless the caller selects another one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,49 @@
 {
     public class ImpersonateUser
     {
+        /// <summary>
+        /// The kind of logon requested from Windows when the stored credentials are used.
+        /// </summary>
+        public enum LogonKind
+        {
+            /// <summary>
+            /// The account needs the right to log on locally.
+            /// </summary>
+            Interactive = 0,
+
+            /// <summary>
+            /// The account needs the right to access this computer from the network. The resulting
+            /// identity normally cannot be used to reach further computers.
+            /// </summary>
+            Network = 1,
+
+            /// <summary>
+            /// The account needs the right to log on as a batch job.
+            /// </summary>
+            Batch = 2,
+
+            /// <summary>
+            /// Local access keeps the identity of the process; the credentials are used only for
+            /// outbound network connections. Windows does not check them at logon, so Impersonate
+            /// can return 0 for a wrong password, which then fails on the first remote access.
+            /// </summary>
+            NewCredentials = 3
+        }
+
         //Constructor
+        // This overload always selects logon with the supplied credentials; one of the longer
+        // constructors is needed for any other mode.
         public ImpersonateUser(string strUserName, string strPassword, string strDomainName)
+            : this(strUserName, strPassword, strDomainName, ImpersonationType.USE_PROVIDED_CREDENTIALS)
+        {
+        }
+
+        //Constructor
+        /// <summary>
+        /// Also selects the kind of logon. It has no effect in the anonymous and logged-in modes,
+        /// which do not use the credentials.
+        /// </summary>
+        public ImpersonateUser(string strUserName, string strPassword, string strDomainName, ImpersonationType impersonationType, LogonKind logonKind)
         {
             this.m_strUserName = strUserName;
             this.m_strPassword = strPassword;
@@ -29,25 +71,14 @@
             {
                 this.m_strDomainName = strDomainName;
             }
-            // This overload always selects logon with the supplied credentials; the four-argument
-            // constructor is needed for any other mode.
-            this._impersonationType = ImpersonationType.USE_PROVIDED_CREDENTIALS;
+            this._impersonationType = impersonationType;
+            this._logonKind = logonKind;
         }
 
         //Constructor
         public ImpersonateUser(string strUserName, string strPassword, string strDomainName, ImpersonationType impersonationType)
-        {
-            this.m_strUserName = strUserName;
-            this.m_strPassword = strPassword;
-            if (strDomainName == null || strDomainName == string.Empty)
-            {
-                this.m_strDomainName = "\0";
-            }
-            else
-            {
-                this.m_strDomainName = strDomainName;
-            }
-            this._impersonationType = impersonationType;
+            : this(strUserName, strPassword, strDomainName, impersonationType, LogonKind.Interactive)
+        {
         }
 
         #region -> private variables <-
@@ -55,6 +86,7 @@
         private readonly string m_strPassword;
         private readonly string m_strDomainName;
         private readonly ImpersonationType _impersonationType;
+        private readonly LogonKind _logonKind;
         /// <summary>
         /// Written by Impersonate and read by UndoImpersonation; it stays null in anonymous mode
         /// and until WindowsIdentity.Impersonate has been called.
@@ -85,7 +117,11 @@
         private static extern bool CloseHandle(IntPtr handle);
 
         const int LOGON32_LOGON_INTERACTIVE = 2;
+        const int LOGON32_LOGON_NETWORK = 3;
+        const int LOGON32_LOGON_BATCH = 4;
+        const int LOGON32_LOGON_NEW_CREDENTIALS = 9;
         const int LOGON32_PROVIDER_DEFAULT = 0;
+        const int LOGON32_PROVIDER_WINNT50 = 3;
         #endregion
 
         public string UserName => this.m_strUserName;
@@ -101,6 +137,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates the selected logon kind into the type and provider that LogonUser expects.
+        /// </summary>
+        private void GetLogonParameters(out int logonType, out int logonProvider)
+        {
+            logonProvider = LOGON32_PROVIDER_DEFAULT;
+
+            switch (this._logonKind)
+            {
+                case LogonKind.Network:
+                    logonType = LOGON32_LOGON_NETWORK;
+                    break;
+                case LogonKind.Batch:
+                    logonType = LOGON32_LOGON_BATCH;
+                    break;
+                case LogonKind.NewCredentials:
+                    // Only the WINNT50 provider supports this logon type.
+                    logonType = LOGON32_LOGON_NEW_CREDENTIALS;
+                    logonProvider = LOGON32_PROVIDER_WINNT50;
+                    break;
+                default:
+                    logonType = LOGON32_LOGON_INTERACTIVE;
+                    break;
+            }
+        }
+
         public int Impersonate()
         {
             int returnValue;
@@ -129,6 +191,9 @@
                 WindowsIdentity tempWindowsIdentity;
                 IntPtr token = IntPtr.Zero;
                 IntPtr tokenDuplicate = IntPtr.Zero;
+                int logonType;
+                int logonProvider;
+                GetLogonParameters(out logonType, out logonProvider);
 
                 // RevertToSelf ends any impersonation already active on the thread before the new
                 // logon is attempted.
@@ -138,7 +203,7 @@
                     // SetLastError on the import makes readable; a failed RevertToSelf or
                     // DuplicateToken falls through to the cleanup below and ERROR_FUNCTION_FAILED.
                     if (LogonUser(this.m_strUserName, this.m_strDomainName, this.m_strPassword,
-                                         LOGON32_LOGON_INTERACTIVE, LOGON32_PROVIDER_DEFAULT, ref token) != 0)
+                                         logonType, logonProvider, ref token) != 0)
                     {
                         if (DuplicateToken(token, 2, ref tokenDuplicate) != 0)
                         {
@@ -208,5 +273,29 @@
 
             return impersonationType;
         }
+
+        /// <summary>
+        /// Maps 1 to Network, 2 to Batch and 3 to NewCredentials; any other value, such as 0 or 4,
+        /// yields Interactive.
+        /// </summary>
+        public static LogonKind GetLogonKind(Int16 logonKindValue)
+        {
+            LogonKind logonKind = LogonKind.Interactive;
+
+            if (logonKindValue == 1)
+            {
+                logonKind = LogonKind.Network;
+            }
+            else if (logonKindValue == 2)
+            {
+                logonKind = LogonKind.Batch;
+            }
+            else if (logonKindValue == 3)
+            {
+                logonKind = LogonKind.NewCredentials;
+            }
+
+            return logonKind;
+        }
     }
 }
